Every time the Tools menu opens, its seven managed items are enabled or disabled depending on several conditions: the document control, the logged-in user, the current patient and visit, whether a usable medical document is active, and the user's element and picture rights. When an item is disabled, the user gets no hint about which condition failed. A greyed-out "简单元素库维护" looks the same whether no patient is selected or the department right is missing. Each disabled item should explain, on hover, why it cannot be used. Enabled items should show no explanation.

Today OnDropDownOpened works in two stages. It first switches off the seven managed items one by one: search, template maintenance, the simple and complex element libraries, the vector library, the image library, and system settings. It then checks MedDocCtrl, UserInfo, PatientInfo and VisitInfo together. If all four are present, search, templates and settings come back on. For the four library items there are further tests. The active document must exist and must not be in DocumentState.Null. It must be of type DocType.MedDoc. ManageDeptElement.Value must hold for the two element items, and ManageDeptPicture.Value for the vector and image items. If any test fails, the item stays greyed out and nothing records why.

The result is that five or six different causes look the same on screen. The library items have the most causes: no control, no user, no patient or visit, no usable document, the wrong document type, or a missing right. Telling a user "select a patient first" and telling them "you lack the department right" call for very different responses. The menu already knows which test failed at the moment it fails, but it throws that knowledge away.

A ToolStripItem already has a place to show this: ToolTipText. I will set each managed item's tooltip to the reason it is disabled, and set it to null when the item is enabled. The drop-down is a ToolStrip, so it can show item tooltips. I will set ShowItemToolTips on this.DropDown explicitly in InitializeComponent, right after the items are added, rather than rely on whatever default the drop-down type has. A ToolStrip tracks hover over its items itself, so the tooltip should still appear over a disabled item. A test has to confirm that, because it is the whole point of the feature.

To get a reason per item, the enabling logic can no longer be a chain of nested ifs with an early return. That return fires when the document is missing or in the Null state, and it leaves the method before any library item is touched. With reasons that shape no longer works: the library items need their reason written even on that path. I will restructure the method so that it first computes a reason string for each group of items and then applies every reason in one uniform step.

There are three groups. The session reason comes from a helper that checks, in the original order, MedDocCtrl, then UserInfo, then PatientInfo and VisitInfo together. It returns a fixed message for the first check that fails, or null. Search, templates and settings depend only on that. The document reason starts as the session reason. If that is null, it comes from a second helper that takes the active document and reports either that no document is usable (null, or DocState equal to DocumentState.Null) or that it is not a DocType.MedDoc. The element reason and the picture reason start from the document reason. Only when that is null do they test their respective rights. So each item ends up with the first failing condition along its own path, and that matches the order in which the present code checks them.

One alternative is to keep the disable-first block and add tooltip assignments next to each enable. That would mean writing the tooltips at every branch, and also clearing them on the early-return path, which is exactly where they get forgotten. A single helper that takes an item and a reason, sets Enabled to whether the reason is null and sets ToolTipText to the reason, is much harder to get wrong. It also clears a tooltip left over from an earlier opening, because the helper always writes it. The helper keeps the present habit of only assigning Enabled when the value changes.

I also want the enabled states to stay exactly as they are, so I checked when each property is read. The present code dereferences MedDocCtrl.ActiveDocument only after confirming MedDocCtrl is not null and the three session objects are set. The new code reads it only when the session reason is null, which is the same condition. DocumentType is read only after doc is known to be non-null and not in the Null state, in both versions. UserRight is read only when the document is a usable MedDoc, which again matches the nesting of the present code. So no property is read in a situation where it was not read before, and no new null dereference can appear.

Take an example where UserInfo is set but PatientInfo is null. Today all seven items are disabled with no tooltip. Afterwards all seven are still disabled, and hovering any of them shows "当前没有选中的患者或就诊信息，无法使用此功能。". Search, templates and settings are included, because their only requirement is the session.

A second example: the session is complete and the active document is a MedDoc in a normal state. ManageDeptElement.Value is false and ManageDeptPicture.Value is true. Today search, templates, settings, vector and image are enabled, and the two element items are silently disabled. Afterwards the same five items are enabled with no tooltip. The two element items are disabled with "您没有维护科室元素的权限。".

The messages will be private constants in their own region near the top of the class, written in the same language as the menu texts. They are private, so nothing outside the class can depend on them. The menu texts, names and click handlers are unchanged. The main menu constructs ToolsMenu with the parameterless constructor and stores it in a field, and that still works.

Help and About are outside the enabling logic today and stay outside it. They get no reason and no tooltip. The help item's shortcut display string is set in InitializeShortcutKeys, which is unaffected.

The header comment at the top of the file says all seven managed items are first disabled and then re-enabled. That will no longer be true, so it has to be rewritten. It should say that each item's state and tooltip are derived from the first condition that fails. The comment inside the method about disabling first will go away together with the block it describes.

For tests, I would pin down three things. First, every combination of the session objects produces the same Enabled values as today for all seven items, with the expected reason text. Second, a document in the Null state, and separately a non-MedDoc document, leave search, templates and settings enabled with a null tooltip while the four library items carry the document reason. Third, opening the menu a second time after the blocking condition is gone clears the tooltip, so a stale explanation never stays on an enabled item.

One last edge case is MedDocCtrl being null. The session helper returns the control reason before anything else is inspected, so every managed item shows it. That matches today, where the whole enabling block is skipped when the control is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the Tools menu the first time it opens and sets which items are enabled each time it
  * opens. The items are created lazily, so OnDropDownOpened relies on OnDropDownOpening having
- * already filled the fields. On each opening, all seven managed items are first disabled. They are
- * then re-enabled according to the control, the session objects in SystemParam, the active
- * document's state and type, and the user's rights. The click handlers pass their work to
+ * already filled the fields. On each opening, each of the seven managed items is enabled or
+ * disabled according to the control, the session objects in SystemParam, the active document's
+ * state and type, and the user's rights. A disabled item carries a tooltip that names the first
+ * of these conditions that failed; an enabled item carries none. The click handlers pass their work to
  * MedDocCtrl or to the active document's editor, mostly inside a wait cursor. Help and About are
  * not touched by the enabling logic.
  */
@@ -33,6 +34,37 @@
 			this.Text = "工具(&T)";
 		}
 		#endregion
+
+		#region ● 菜单项不可用原因
+		/// <summary>
+		/// 病历控件不可用时的提示。
+		/// </summary>
+		private const string ReasonNoControl = "病历控件尚未就绪，暂时无法使用此功能。";
+		/// <summary>
+		/// 没有登录用户时的提示。
+		/// </summary>
+		private const string ReasonNoUser = "当前没有登录用户，无法使用此功能。";
+		/// <summary>
+		/// 没有患者或就诊信息时的提示。
+		/// </summary>
+		private const string ReasonNoPatient = "当前没有选中的患者或就诊信息，无法使用此功能。";
+		/// <summary>
+		/// 没有可操作的病历文档时的提示。
+		/// </summary>
+		private const string ReasonNoDocument = "当前没有可操作的病历文档。";
+		/// <summary>
+		/// 当前文档不是病历文档时的提示。
+		/// </summary>
+		private const string ReasonNotMedDoc = "当前文档不是病历文档，无法维护元素库或图库。";
+		/// <summary>
+		/// 缺少科室元素维护权限时的提示。
+		/// </summary>
+		private const string ReasonNoElementRight = "您没有维护科室元素的权限。";
+		/// <summary>
+		/// 缺少科室图片维护权限时的提示。
+		/// </summary>
+		private const string ReasonNoPictureRight = "您没有维护科室图片的权限。";
+		#endregion // ● 菜单项不可用原因
 
 		#region ● 下拉菜单事件处理方法
         /// <summary>
@@ -59,75 +91,102 @@
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
-            #region ● 将工具菜单设置为禁止状态
-            // Everything is disabled first so that an enabled state from an earlier opening does
-            // not remain when the checks below fail.
-            if (mnuSearchDocument.Enabled)
-            {
-                mnuSearchDocument.Enabled = false;
-            }
-            if (mnuManageTemplet.Enabled)
-            {
-                mnuManageTemplet.Enabled = false;
-            }
-            if (mnuManageSimpleEle.Enabled)
-            {
-                mnuManageSimpleEle.Enabled = false;
-            }
-            if (mnuManageComplexEle.Enabled)
-            {
-                mnuManageComplexEle.Enabled = false;
-            }
-            if (mnuManageVector.Enabled)
-            {
-                mnuManageVector.Enabled = false;
-            }
-            if (mnuManageImage.Enabled)
-            {
-                mnuManageImage.Enabled = false;
-            }
-            if (mnuSystemSettings.Enabled)
-            {
-                mnuSystemSettings.Enabled = false;
-            }
-            #endregion // ● 将工具菜单设置为禁止状态
-            #region ● 如无法操作工具菜单则退出
-            // All four objects must be present for any managed item to be enabled. Search,
+            #region ● 计算各菜单项不可用的原因
+            // Each managed item gets a reason string, or null when it may be used. All four
+            // session objects must be present for any managed item to be enabled; search,
             // templates and settings need nothing beyond this.
-            if (MedDocCtrl != null &&
-                SystemParam.Instance.UserInfo != null &&
-                SystemParam.Instance.PatientInfo != null &&
-                SystemParam.Instance.VisitInfo != null)
-            {
-                mnuSearchDocument.Enabled = true;
-                mnuManageTemplet.Enabled = true;
-                mnuSystemSettings.Enabled = true;
-
-                IDocumentForm doc = MedDocCtrl.ActiveDocument;
-                // With no active document, or one in the Null state, the four library items stay
-                // disabled.
-                if (doc == null || doc.Document.DocState == DocumentState.Null)
-                {
-                    return;
-                }
-            #endregion // ● 如无法操作工具菜单则退出
-                // 处理菜单上项目的可操作状态
-                if (doc.DocumentType == DocType.MedDoc)
-                {
-                    if (SystemParam.Instance.UserRight.ManageDeptElement.Value)
-                    {
-                        mnuManageSimpleEle.Enabled = true;
-                        mnuManageComplexEle.Enabled = true;
-                    }
-                    if (SystemParam.Instance.UserRight.ManageDeptPicture.Value)
-                    {
-                        mnuManageVector.Enabled = true;
-                        mnuManageImage.Enabled = true;
-                    }
-                }
-            }
+            string sessionReason = GetSessionBlockReason();
+            // The four library items also need a usable medical document. The active document
+            // is read only once the session checks have passed.
+            string documentReason = sessionReason;
+            if (documentReason == null)
+            {
+                documentReason = GetDocumentBlockReason(MedDocCtrl.ActiveDocument);
+            }
+            // The rights are read only for a usable medical document.
+            string elementReason = documentReason;
+            if (elementReason == null && !SystemParam.Instance.UserRight.ManageDeptElement.Value)
+            {
+                elementReason = ReasonNoElementRight;
+            }
+            string pictureReason = documentReason;
+            if (pictureReason == null && !SystemParam.Instance.UserRight.ManageDeptPicture.Value)
+            {
+                pictureReason = ReasonNoPictureRight;
+            }
+            #endregion // ● 计算各菜单项不可用的原因
+            #region ● 设置菜单项的可操作状态
+            // Every item is written on each opening, so neither an enabled state nor a tooltip
+            // from an earlier opening remains.
+            SetItemState(mnuSearchDocument, sessionReason);
+            SetItemState(mnuManageTemplet, sessionReason);
+            SetItemState(mnuSystemSettings, sessionReason);
+            SetItemState(mnuManageSimpleEle, elementReason);
+            SetItemState(mnuManageComplexEle, elementReason);
+            SetItemState(mnuManageVector, pictureReason);
+            SetItemState(mnuManageImage, pictureReason);
+            #endregion // ● 设置菜单项的可操作状态
         }
         #endregion // ● 下拉菜单事件处理方法
+
+        #region ● 菜单项状态辅助方法
+        /// <summary>
+        /// 获取因病历控件或会话信息不全而无法使用工具菜单的原因。
+        /// </summary>
+        /// <returns>不可用的原因；可以使用时返回 null。</returns>
+        private string GetSessionBlockReason()
+        {
+            if (MedDocCtrl == null)
+            {
+                return ReasonNoControl;
+            }
+            if (SystemParam.Instance.UserInfo == null)
+            {
+                return ReasonNoUser;
+            }
+            if (SystemParam.Instance.PatientInfo == null ||
+                SystemParam.Instance.VisitInfo == null)
+            {
+                return ReasonNoPatient;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取因当前文档而无法维护元素库或图库的原因。
+        /// </summary>
+        /// <param name="doc">当前活动的文档窗口。</param>
+        /// <returns>不可用的原因；可以使用时返回 null。</returns>
+        private static string GetDocumentBlockReason(IDocumentForm doc)
+        {
+            // With no active document, or one in the Null state, the four library items stay
+            // disabled.
+            if (doc == null || doc.Document.DocState == DocumentState.Null)
+            {
+                return ReasonNoDocument;
+            }
+            if (doc.DocumentType != DocType.MedDoc)
+            {
+                return ReasonNotMedDoc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据不可用原因设置菜单项的可操作状态和提示。
+        /// </summary>
+        /// <param name="item">要设置的菜单项。</param>
+        /// <param name="reason">不可用的原因；为 null 时菜单项可用且不显示提示。</param>
+        private static void SetItemState(ToolStripItem item, string reason)
+        {
+            bool enabled = (reason == null);
+            if (item.Enabled != enabled)
+            {
+                item.Enabled = enabled;
+            }
+            item.ToolTipText = reason;
+        }
+        #endregion // ● 菜单项状态辅助方法
 
 		#region ● 菜单项单击事件
         /// <summary>
@@ -322,6 +381,8 @@
                 this.mnuSystemSettings,
                 this.mnuShowSysHelpFile,
                 this.mnuShowSystemAbout});
+            // The reasons for disabled items are shown as tooltips of the drop-down items.
+            this.DropDown.ShowItemToolTips = true;
             // 
             // 结构化病历检索
             //
